A transporter's list of returned applications only ever covers the last five days, so someone away longer misses notices. Let callers ask for a different number of days, refusing anything below one. Callers who give no number must keep the five-day window.

GetNotify_Return takes only a transporter id and builds its cutoff as DateTime.Now.AddDays(-5). The length of the window is therefore a literal inside the method, and no caller can influence it. An applicant who looks in after a week off never sees an application returned six days ago through this routine, and a screen that wants only yesterday's returns has to receive the wider set and trim it.

I want the number of days to come from the caller, with the present one-argument form kept and passing 5. An optional parameter on the existing method would read as well in source, but it would change that method's signature, which matters to anything already compiled against it or finding it by reflection. A second signature avoids that, and having the short form delegate means there is still one cutoff calculation. Other parts of the program mostly build NewPermit objects through initializers, and an extra method does not touch those.

Take a call at noon on day 10. Today the cutoff is noon on day 5 whatever the caller needs. With the new form, 5 gives that same cutoff, while 8 gives noon on day 2, so an application audited on day 4 now falls inside the window. The one-argument call still arrives at noon on day 5.

Zero or a negative number needs a decision. Negating -3 would put the cutoff three days in the future, which would look like a quiet absence of notices rather than a mistake, so I reject anything below 1 with ArgumentOutOfRangeException before the clock is read. An absurdly large number already fails inside AddDays with the same exception type, so I set no upper limit. The worked example in the cutoff comment and the summary at the top both speak of five days as fixed, so both need rewording. Tests should pin that the short form matches an explicit 5, that a row audited six days ago appears for 8 but not for 5, and that 0 throws while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Reads or updates permit_apply rows for one transporter. One routine fetches that transporter's
- * applications returned to the applicant in the last five days, joins each to its cargo name and
- * maps it into a NewPermit. The other sets the escort vehicle flag on every application of that
+ * applications returned to the applicant in the last five days, or in a number of days the caller
+ * chooses, joins each to its cargo name and maps it into a NewPermit.
+ * The other sets the escort vehicle flag on every application of that
  * transporter with a given status. Each routine opens its own epsEntities1 context, so they share
  * no state and may run in either order.
  */
@@ -22,13 +23,24 @@
     {
         public List<NewPermit> GetNotify_Return(long tid)
         {
+            return GetNotify_Return(tid, 5);
+        }
 
-            // The cutoff is taken once from the local clock. Called at noon on day 10, only rows
-            // audited after noon on day 5 qualify, because the comparison is strict.
+        // days is how far back from now the notices reach, and must be at least 1.
+        public List<NewPermit> GetNotify_Return(long tid, int days)
+        {
+            // A zero or negative count would put the cutoff at or after the present moment.
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "The number of days must be at least 1.");
+            }
+
+            // The cutoff is taken once from the local clock. Called at noon on day 10 with days at 5,
+            // only rows audited after noon on day 5 qualify, because the comparison is strict.
             var rt = new
             {
                 tid = tid,
-                add = DateTime.Now.AddDays(-5),
+                add = DateTime.Now.AddDays(-days),
 
             };
 
